Registering a part whose item number already belongs to a different part silently takes the number away from that part. Callers need a way to ask beforehand whether a part's current number is held by another part, so users can be warned before an assignment is lost.

When `Add` receives a part with a non-empty number that is already in `_Values`, it calls `RemoveItemNumber` before anything else. That keeps a number on one key only, but the part that held it loses it without notice. `IsItemNumberValid` does not help a caller foresee this: it returns false for an unknown key or a differing number, whether the carried number is free or taken. A plain check that the number exists is no better, because a part that already holds its own number would look like a conflict.

I want a question that only reads the register, and I leave the takeover in `Add` as it is, since existing callers may depend on it. Making `Add` refuse or throw would change results for everyone. The new method uses the same test as `Add`, non-empty and present in `_Values`, and then looks in `_Data` for that number under any key other than the part's own. Free numbers are answered from the set; only registered ones cost a linear scan, much like the one `RemoveItemNumber` already does.

Suppose key A holds "100" and key B is unknown. For a part with key B and number "100", `IsItemNumberValid` gives false today, and it gives the same false if that part carries the unused "200". The new question gives true for "100" and false for "200". For the part with key A carrying "100" it gives false, because its own entry is no conflict. A null or empty number gives false, and a null part throws the same "No part" exception as its neighbour.

A test should pin down those cases and check that asking leaves A's entry in place. The fastener and profile registers both derive from this class, so they inherit the method. Code that only holds the interface would probably need it declared there as well, which can follow separately. The comment in `Add` should point to the question, since that is where the takeover happens.

@@ -63,6 +63,24 @@
             return itemNumberValue == part.ItemNumber.Value;
         }
 
+        /// <summary>
+        /// Returns true when the number the part carries now is registered under the key of another
+        /// part. Add would take it away from there. An empty number never counts as used.
+        /// </summary>
+        public bool IsItemNumberUsedByOtherPart(I part)
+        {
+            if (part == null)
+                throw new Exception("No part");
+
+            String value = part.ItemNumber.Value;
+            if (String.IsNullOrEmpty(value) || !_Values.Contains(value))
+                return false;
+
+            // The part's own entry is no conflict, so only the other keys count.
+            String key = GenerateKey(part);
+            return _Data.Any(pair => pair.Key != key && pair.Value == value);
+        }
+
         protected bool RemoveItemNumber(String value)
         {
             if (_Values.Contains(value))
@@ -83,7 +101,8 @@
             String value = part.ItemNumber.Value;
 
             // A number already used by another key is taken away from it first, so the same number
-            // never ends up on two keys.
+            // never ends up on two keys. Callers that must not do this unnoticed can ask
+            // IsItemNumberUsedByOtherPart beforehand.
             if (!String.IsNullOrEmpty(value) && _Values.Contains(value))
             {
                 RemoveItemNumber(value);
